When the paint brush is set up incompletely in a scene, it fails in ways that are hard to trace. A missing reference throws from pick-up, put-down or every brush event without saying which part is absent, and a failed put-down never tells its caller it has finished, so the sequence stalls. A surface facing exactly along the object's right axis also gives the brush a meaningless rotation and an engine complaint. Please report each setup problem once, clearly, let put-down always complete, orient the brush sensibly on such surfaces, and stop the per-event normal output that buries real errors.

The brush depends on several things being wired by hand: the brush transform itself, a working pose, an idle pose, an event channel, and a SceneTexturePaintController on the same object. None of the lines that use them check for them. If one is absent, what the developer gets is an exception from inside a Unity or DOTween call, with no hint of which inspector slot is empty or what the failure costs the scene.

The put-down is the worst of these. PlaceToolOnFloor hands onComplete to the DOMove tween, and the very expression that builds that tween reads _toolIdlePos.position. With no idle pose, that read throws, the tween is never created, and onComplete is never attached to anything. The checks that stop _toolFX and look at _audioSrc come after it, so they are skipped too. A caller that passes a completion callback is probably waiting for it before moving on, so one empty slot can stall everything after it.

Pick-up fails differently depending on what is missing. Without _toolWorkingPos it throws before any motion. Without the controller, DOMove and SetEase have already run by the time _paintController.OnToolPickUp is turned into a callback, so the exception arrives with a move already started. The brush drifts to its working pose while the rotation and scale that should accompany it never start, and nobody is notified.

There is also an ordering trap. The controller and the audio source are fetched in Start, yet OnEnable, which Unity runs earlier, already subscribes MoveBrush. A brush event or a pick-up that comes between the two finds null fields in a correctly built scene. If I add a message saying the controller is missing, it would be wrong in exactly that window. Fetching both in Awake closes the gap, because Awake runs before OnEnable on the same object. The one arrangement that would suffer is a controller added by script after Awake but before Start; that seems unlikely, but it is worth checking.

For the reporting I want one small method, Require, that takes whether the part is present, its name, and what is lost without it. It returns the presence so callers can branch on it. I pass a bool rather than a UnityEngine.Object because the event channel's base type is only suggested by its name, and a plain null comparison works whatever it is. The message names the component, the game object, the missing part and the consequence, and passes this as context so that clicking the console entry selects the object.

MoveBrush answers an event that can probably arrive every frame, so a plain LogError there would swap an exception flood for a message flood. I keep a set of problems already reported on the instance and log only when a new one is added. The key holds both the part and the consequence, so a missing Tool is reported once for pick-up, once for placing and once for put-down. Those are separate failures, and whoever reads the console at put-down should see why that step did nothing.

An alternative is to validate everything in Awake and log a single list. I prefer checking at the point of use. A scene that never puts the brush down works today without an idle pose, and it should not start logging an error at load. Checking at use also lets each message state the actual consequence. Within pick-up and put-down I combine the results with the non-short-circuiting form, so a single attempt names every absent part instead of making the developer fix them one at a time.

The two operations need opposite policies on failure. A pick-up that cannot happen must not be announced, since OnToolPickUp means that the brush has arrived; PickUpTool therefore reports and returns before any tween starts. A put-down that cannot move the brush should still finish, because the caller is leaving the tool behind and gains nothing from waiting forever. In that case I schedule onComplete with DOVirtual.DelayedCall after the same time value. Calling it synchronously would be simpler, but the caller would then be re-entered before PlaceToolOnFloor returns, which never happens with the tween. I pass false for the last argument so the delay follows the time scale, as tweens do by default.

As an example, take PlaceToolOnFloor(1f, callback) with _toolIdlePos empty. At present it throws at the first statement, callback is never invoked, and the effect is left alone. With the new lines the console shows "SceneTexturePaintBrushTool on 'Brush': '_toolIdlePos' is missing, so the brush stays where it is when it should be put down." for an object called Brush, the effect is stopped, and callback runs about one second later. With both references set, the same three tweens start with the same arguments as now.

For the subscription, OnEnable reports an absent _placeBrush and carries on, and OnDisable simply skips the unsubscribe, since the problem has already been named. For MoveBrush the guard goes first. Today a missing Tool on a hit lets the effect start playing before the access to Tool.position throws. Because MoveBrush runs inside an event, that exception probably also keeps later listeners from being called. Returning early means no effect without a brush and no exception passed up to whoever raised the event.

The rotation problem occurs with complete wiring. On a hit, the forward direction is the cross product of the negated normal and transform.right. When the normal lies along that axis the product is zero, the y < 0 flip does nothing, and Quaternion.LookRotation receives a zero vector. Unity logs that the viewing vector is zero and returns identity, so the brush eases toward a rotation unrelated to the surface. On a part with flat side faces this is an ordinary hit rather than an exotic one.

When that product is shorter than Vector3.kEpsilon I cross with transform.forward instead. A normal parallel to right is perpendicular to forward, so the second product cannot vanish for a real normal. Take an unrotated object and a normal of (1, 0, 0): the present lines give (0, 0, 0), and the new ones give (0, 1, 0). For the opposite normal, (-1, 0, 0), the fallback yields (0, -1, 0), which the existing flip turns into (0, 1, 0). A nearly parallel normal tilted slightly in the horizontal plane also gives an upward direction through the usual route, so the brush does not jump as the ray crosses the exact case. Reusing the brush's current forward would also avoid zero, but the pose would then depend on where the brush had come from.

The Debug.Log(hit.normal) call has to go as part of the same work. It writes a line for every brush event, hit or miss, and a setup error reported only once would scroll away under it almost immediately. It has no effect on the pose, since the smoothing that follows works only from targetPos and targetRotation. Anyone who watches the console for those normals will notice the silence, but it reads like a leftover from tuning.

A test should pin down that a put-down without an idle pose still invokes its callback once, and not before the call returns. It should check that a pick-up missing two parts logs both names and starts no movement, and that repeated brush events without Tool log a single error. For orientation, a hit with normal (1, 0, 0) on an unrotated object should head toward a rotation whose forward is (0, 1, 0), and a hit with normal (0, 0, -1) should give the same forward as it does today, also (0, 1, 0).

@@ -6,9 +6,14 @@
  * the hit surface, lying along it, and the particle effect plays. Otherwise it sits a fixed
  * distance along the ray at the idle rotation, and a delayed `StopFX` ends the effect unless the
  * brush returns to a surface first. `PlaceToolOnFloor` sends the brush back and silences it.
+ *
+ * Parts missing from the setup are reported once per consequence, with the name of the part. A
+ * pick-up that cannot run is not announced; a put-down always calls back, even if the brush
+ * cannot move.
  */
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace GunAssembly
@@ -54,6 +59,12 @@
         /// </summary>
         private Vector3 _currentRot;
 
+        /// <summary>
+        /// Setup problems already logged by this instance. `MoveBrush` can run every frame, so
+        /// each problem is written to the console only the first time.
+        /// </summary>
+        private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
         private SceneTexturePaintController _paintController;
 
         Vector3 moveDelta;
@@ -64,26 +75,40 @@
         /// </summary>
         private bool _shouldFXPlay;
 
-        private void Start()
+        private void Awake()
         {
             // `PickUpTool` uses this controller as its completion callback, so it must sit on the
-            // same object.
+            // same object. Both components are fetched before `OnEnable` subscribes, so an early
+            // brush event or pick-up does not find them unset.
             _paintController = GetComponent<SceneTexturePaintController>();
             _audioSrc = GetComponent<AudioSource>();
         }
 
         private void OnEnable()
         {
-            _placeBrush.OnEventRaised += MoveBrush;
+            if (Require(_placeBrush != null, nameof(_placeBrush), "the brush will not follow raycast events"))
+                _placeBrush.OnEventRaised += MoveBrush;
         }
 
         private void OnDisable()
         {
-            _placeBrush.OnEventRaised -= MoveBrush;
+            // A missing channel has already been reported by `OnEnable`.
+            if (_placeBrush != null)
+                _placeBrush.OnEventRaised -= MoveBrush;
         }
 
         public void PickUpTool()
         {
+            // Every part is checked before any tween starts, so one attempt names all that is
+            // missing and the brush never moves halfway. The controller is not notified of a
+            // pick-up that did not happen.
+            const string consequence = "the brush cannot be picked up and the paint controller is not notified";
+            bool canPickUp = Require(Tool != null, nameof(Tool), consequence);
+            canPickUp &= Require(_toolWorkingPos != null, nameof(_toolWorkingPos), consequence);
+            canPickUp &= Require(_paintController != null, nameof(SceneTexturePaintController), consequence);
+            if (!canPickUp)
+                return;
+
             // The controller is told only when the move tween ends. The rotation and scale tweens
             // run alongside it.
             Tool.DOMove(_toolWorkingPos.position, _toolAnimTime).SetEase(Ease.OutFlash).OnComplete(_paintController.OnToolPickUp);
@@ -96,9 +121,22 @@
 
         public void PlaceToolOnFloor(float time, TweenCallback onComplete)
         {
-            Tool.DOMove(_toolIdlePos.position, time).OnComplete(onComplete);
-            Tool.DORotateQuaternion(_toolIdlePos.rotation, time);
-            Tool.DOScale(1, time);
+            const string consequence = "the brush stays where it is when it should be put down";
+            bool canMove = Require(Tool != null, nameof(Tool), consequence);
+            canMove &= Require(_toolIdlePos != null, nameof(_toolIdlePos), consequence);
+            if (canMove)
+            {
+                Tool.DOMove(_toolIdlePos.position, time).OnComplete(onComplete);
+                Tool.DORotateQuaternion(_toolIdlePos.rotation, time);
+                Tool.DOScale(1, time);
+            }
+            else
+            {
+                // The caller may be waiting for `onComplete`, so it still arrives after `time`
+                // seconds. `false` keeps the delay on scaled time, the default for tweens.
+                DOVirtual.DelayedCall(time, onComplete, false);
+            }
+
             if (_toolFX != null)
                 _toolFX.Stop();
             if (_audioSrc.isPlaying)
@@ -107,18 +145,19 @@
 
         private void MoveBrush(Ray ray, bool hasHit, RaycastHit hit)
         {
+            // Without a brush there is nothing to place, so the effect and sound stay off too.
+            if (!Require(Tool != null, nameof(Tool), "the brush cannot be placed"))
+                return;
+
             Vector3 targetPos;
             Quaternion targetRotation;
             if (hasHit && _brushOffsetType == SceneTexturePaintBrushOffsetType.OffsetFromPart)
             {
                 targetPos = hit.point + hit.normal * _toolOffset;
 
-                // A vector lying in the surface and perpendicular to this object's right axis,
-                // flipped to point upward. This keeps the brush from turning over when the cross
-                // product changes sign. `LookRotation` then points the brush along it, with its up
-                // axis on the normal.
-                var up = Vector3.Cross(-hit.normal, transform.right);
-                up = up.y < 0 ? -up : up;
+                // `LookRotation` points the brush along the surface, with its up axis on the
+                // normal.
+                var up = GetDirectionAlongSurface(hit.normal);
                 targetRotation = Quaternion.LookRotation(up, hit.normal);
                 _shouldFXPlay = true;
                 if (_toolFX && !_toolFX.isPlaying)
@@ -138,7 +177,6 @@
                     StartCoroutine(StopFX());
 
             }
-            Debug.Log(hit.normal);
             // Position and rotation ease toward the target across calls rather than snapping.
             Tool.position = Vector3.SmoothDamp(Tool.position, targetPos, ref _currentVelocity, _smoothTime);
             Tool.rotation = TransformUtil.SmoothDampQuaternion(Tool.rotation, targetRotation, ref _currentRot, _smoothTime);
@@ -166,5 +204,37 @@
             if (_toolFX.isPlaying)
                 _toolFX.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
+
+        /// <summary>
+        /// Returns a vector lying in the surface and perpendicular to this object's right axis,
+        /// flipped to point upward. The flip keeps the brush from turning over when the cross
+        /// product changes sign.
+        /// </summary>
+        private Vector3 GetDirectionAlongSurface(Vector3 normal)
+        {
+            var up = Vector3.Cross(-normal, transform.right);
+
+            // A surface facing along the right axis leaves no usable direction, and `LookRotation`
+            // rejects a zero vector. The forward axis is perpendicular to such a normal.
+            if (up.magnitude < Vector3.kEpsilon)
+                up = Vector3.Cross(-normal, transform.forward);
+
+            return up.y < 0 ? -up : up;
+        }
+
+        /// <summary>
+        /// Returns `isPresent`. If the part is missing, also logs an error that names it and says
+        /// what will not work, once for each part and consequence.
+        /// </summary>
+        private bool Require(bool isPresent, string partName, string consequence)
+        {
+            if (isPresent)
+                return true;
+
+            string problem = $"'{partName}' is missing, so {consequence}.";
+            if (_reportedProblems.Add(problem))
+                Debug.LogError($"{nameof(SceneTexturePaintBrushTool)} on '{name}': {problem}", this);
+            return false;
+        }
     }
 }
